The speech bubble of every tutorial step scales in and out with a fixed delay of 0.25 each way, and the host has no say in it. A host that plays levels quickly, or with nobody watching, still waits for every bubble. Let the host choose, when it registers the tutorial prefabs, how long bubbles take to scale in and how long to scale out, separately, for all steps. Zero should be allowed; a negative or non-finite delay should be refused before any prefab is registered. A host that asks for nothing must get today's timing.

Each step's bubble gets an animator with two transitions: ScaleIn leading to Base Layer.ScaledIn, and ScaleOut leading to Base Layer.ScaledOut with the OnScaledOut event. Both carry a literal Delay of 0.25f. Register takes no arguments, so whoever calls it has nowhere to say otherwise. The timing is a choice about how the host plays, yet it is buried in the construction of each prefab.

The natural place to ask is Register itself, since that is the moment the prefabs are made and the one entry point the host uses. I know that the host's scene code calls TutorialPrefabs.Register() with no arguments, and that call has to keep compiling and giving the same bubbles. Two optional parameters defaulting to 0.25f do that. The one cost is that a caller already compiled against the parameterless method has to be rebuilt, which is acceptable if the host is built as a whole, as it probably is.

I want two values instead of one because the two directions do different work. Scaling in only brings the bubble to its shown state, while scaling out ends in an event that the tutorial code probably waits for before it moves on. A host may well want the bubble to appear at once but still leave gently, or the reverse. A single number would force those together, although the transitions are already separate objects with separate delays.

A settable static field would be shorter, but it would outlive the call and make the result depend on who wrote to it last. Passing the values down keeps each registration self-contained. How they are passed matters, though: Segment ends in params int[] tiles, and C# converts an int to a float silently. If I put two float parameters before the tiles, a call left in the old form, such as the one for Level001Move with 3, 0, 3, 1, would still compile, taking 3 and 0 as delays and leaving only one tile. A small private struct holding both delays closes that hole, because an int does not convert to it and the compiler rejects any call I forget. All four Segment calls therefore pass it explicitly.

Concretely, Register() gives every bubble a ScaleIn delay of 0.25 and a ScaleOut delay of 0.25 under the present lines, and exactly the same under the new ones. Register(0f, 0.5f) does not compile today; afterwards it gives 0 for ScaleIn and 0.5 for ScaleOut on Level001Move, Level001Button, Level006ActivatePUB and Level006UsePUB alike. The tiles of Level001Move stay 3, 0, 3, 1, and the triggers, states and event name stay as they are.

Once the number comes from outside, bad numbers become possible. A negative delay has no meaning for a transition, an infinite one would mean a bubble that never finishes, and NaN compares false with everything, so I phrase the test as not being at least zero, which catches NaN as well, and test for positive infinity beside it. The check runs at the top of Register, before the hand is created, so Register(-1f) throws an ArgumentOutOfRangeException naming bubbleInDelay and leaves no half-registered set behind.

Zero is the value most hosts will reach for, and it deserves care. With a zero delay the ScaleOut event may come on the next update or straight from setting the trigger, depending on how the host's Animator treats it. I expect it to work, but whether OnScaledOut still arrives, and whether the tutorial code tolerates it arriving that early, has to be checked by playing a step through.

Tests should pin the default first: after Register() both transitions of each of the four bubbles have a delay of 0.25. Then a call with two unequal values, such as 0 and 0.5, shows that the directions are not swapped and that no step is missed. Finally, a negative value, NaN and positive infinity in either position should throw with the matching parameter name and with nothing registered.

@@ -12,9 +12,27 @@
     public static class TutorialPrefabs
     {
         const string TutorialSwf = "swf/Tutorial.swf";
+        const float DefaultBubbleDelay = 0.25f;
 
-        public static void Register()
+        /// <summary>How long a speech bubble takes to scale in and to scale out.</summary>
+        struct BubbleDelays
         {
+            public float In;
+            public float Out;
+        }
+
+        /// <summary>
+        /// Registers the prefabs. The delays are how long every step's speech bubble takes to scale in
+        /// and to scale out; a host that need not show the bubbles moving can pass 0.
+        /// </summary>
+        public static void Register(float bubbleInDelay = DefaultBubbleDelay, float bubbleOutDelay = DefaultBubbleDelay)
+        {
+            var delays = new BubbleDelays
+            {
+                In = CheckDelay(bubbleInDelay, nameof(bubbleInDelay)),
+                Out = CheckDelay(bubbleOutDelay, nameof(bubbleOutDelay))
+            };
+
             GameObject hand = HeadlessPlayer.NewPrefab("Hand");
             hand.AddComponent<Animator>().Controller.AddRange(new[]
             {
@@ -25,15 +43,25 @@
             HeadlessPlayer.RegisterHostPrefab("Tutorial/Narrator", HeadlessPlayer.NewPrefab("Narrator"));
 
             // Level 1: swap the sheep at (3, 1) up to (3, 0), which lines up three sheep, then OK.
-            Segment("Level001Move", TutorialSegment.CompletionType.MOVE, 3, 0, 3, 1);
-            Segment("Level001Button", TutorialSegment.CompletionType.BUTTON);
+            Segment("Level001Move", TutorialSegment.CompletionType.MOVE, delays, 3, 0, 3, 1);
+            Segment("Level001Button", TutorialSegment.CompletionType.BUTTON, delays);
             // Level 6, where the first PUB comes: its meter fills, the player activates it, it works.
-            Segment("Level006ActivatePUB", TutorialSegment.CompletionType.ACTIVATE_PUB);
-            Segment("Level006UsePUB", TutorialSegment.CompletionType.USE_PUB);
+            Segment("Level006ActivatePUB", TutorialSegment.CompletionType.ACTIVATE_PUB, delays);
+            Segment("Level006UsePUB", TutorialSegment.CompletionType.USE_PUB, delays);
+        }
+
+        /// <summary>The delay itself, when a transition can take that long: finite, and zero or more (not NaN).</summary>
+        static float CheckDelay(float delay, string parameter)
+        {
+            if (!(delay >= 0f) || float.IsPositiveInfinity(delay))
+            {
+                throw new System.ArgumentOutOfRangeException(parameter, delay, "A bubble's delay must be finite, and zero or more.");
+            }
+            return delay;
         }
 
         /// <summary>A step, under the board when it has tiles (the hand stands on the board), else under the HUD.</summary>
-        static void Segment(string name, TutorialSegment.CompletionType completion, params int[] tiles)
+        static void Segment(string name, TutorialSegment.CompletionType completion, BubbleDelays delays, params int[] tiles)
         {
             GameObject go = HeadlessPlayer.NewPrefab(name);
             TutorialSegment segment = go.AddComponent<TutorialSegment>();
@@ -51,8 +79,8 @@
             clip.symbolName = name;
             bubble.AddComponent<Animator>().Controller.AddRange(new[]
             {
-                new Animator.Transition { Trigger = "ScaleIn", State = "Base Layer.ScaledIn", Delay = 0.25f },
-                new Animator.Transition { Trigger = "ScaleOut", State = "Base Layer.ScaledOut", Event = "OnScaledOut", Delay = 0.25f }
+                new Animator.Transition { Trigger = "ScaleIn", State = "Base Layer.ScaledIn", Delay = delays.In },
+                new Animator.Transition { Trigger = "ScaleOut", State = "Base Layer.ScaledOut", Event = "OnScaledOut", Delay = delays.Out }
             });
             segment.SpeechBubble = bubble.AddComponent<TutorialSpeechBubble>();
             segment.NarratorPosition = Child(go, "NarratorPosition");
